The hook tests only cover hooks that call orig exactly once or skip it, and that return normally. Nothing covers a hook, On or IL, that throws, though this is the most common way a mod's hook fails. Nothing covers a hook that calls orig more than once. The chain-order test infers which hook runs first only from the result string. The tests should pin that such exceptions reach the caller unchanged, that a throwing hook stops the rest of the chain, that removing it restores the method, and that each orig call runs the inner chain again.

Every test in this class follows the same shape. It builds one or more hook delegates, attaches them with +=, asserts the hooked result inside a try, and detaches them in the finally. After that it asserts the unhooked result. Every hook in the file either calls orig once, as the TryParse, Press, GetButtonDef and Distance hooks do, or never calls it, as the Timer.IsDue hook does. Every hook also returns normally. The IL test only rewrites an argument. So the suite says nothing about what a caller sees when a mod's hook blows up, and that is the case a mod author hits most often.

Three behaviours are unpinned. First, an exception thrown inside an On hook should reach the caller as the same exception type and message, not wrapped or swallowed. The hook should stay attached afterwards, and removing it should restore the original method. Second, an IL manipulation that makes the body throw should behave the same way, and removing the manipulator should give back the untouched body. Third, a hook that throws before calling orig should stop the chain: inner hooks and the original body must not run.

There is also a gap in the chain test. Its comment claims the last added hook runs outermost. The test infers this from "12" coming back, and that string only tells us the order in which the suffixes were appended. I want the entry order recorded directly. Each of inner and outer will add its name to a List<string> before calling orig. After the "12" call the list must read outer, then inner. I clear it before each later call and check it again. After outer alone is removed, the call gives plain + "1" and the list holds just inner. After outer is re-added and inner removed, it gives plain + "2" and the list holds just outer. After the finally, the plain call must leave the list empty. This needs System.Collections.Generic, so that import goes at the top. The comment above the lambdas is extended to say the order is now checked directly too.

I turn the two lambdas into block bodies so they can record their names. Their return values stay exactly as before: orig(button, logWarning) + "1" and + "2". The existing string asserts therefore keep their values, and no check is loosened. The entries are only checked more tightly.

For the On-hook exception case I use Timer.IsDue, because ComponentHooksRun already shows that a never-started Timer(60f) gives false unhooked. The new hook is `(orig, self) => throw new InvalidOperationException("broken hook")`. While it is attached, Assert.Throws must catch an InvalidOperationException whose Message is "broken hook". A second call must throw again, which shows the hook is not dropped after a failure. After removal the call must return false. Today nothing in the file shows any of this. Under the new test the expected values are the exception on both calls and false once the hook is gone.

For the IL case I reuse IL.DUtils.Lerp_float_float_float. The existing IL test shows that Lerp(0, 10, 0.1) gives 1 unhooked. The manipulator follows the same two-step insertion pattern as the existing one. The first InsertBefore on Instrs[0] puts a newobj of InvalidOperationException's parameterless constructor at the start. The following InsertAfter on the new Instrs[0] puts a throw right after it. The constructor reference goes through il.Module.ImportReference, which is plain Cecil on the module MonoMod already hands us. The rest of the body becomes unreachable but stays valid. The stack is empty on entry, newobj pushes one reference and throw consumes it. While the hook is attached, Lerp(0, 10, 0.1) must throw. After removal it must give 1 again. I considered inserting a throw of the constructor's own message, but a plain parameterless constructor keeps the IL to two instructions. The type check is the part that matters.

For calling orig twice I use Vector2i.Distance, whose unhooked value for (0,0) and (1,2) is 3. An inner hook, counted, increments a counter and returns orig(a, b). An outer hook, twice, added after it, returns orig(a, b) + orig(a, b). The result must be 6, and counted must have run twice, once per orig call. That shows each orig call enters the inner chain again rather than reusing a cached value. I call orig with the same arguments both times instead of swapping a and b. Whether Distance is symmetric is probably true, but nothing in the file proves it. After both are removed the distance is 3 again, and the counter stays at 2 because the plain call runs neither hook.

The chain-stopping case goes at the end, next to the chain test, with IntToMouseButtonString again. An inner hook records "inner" and appends "1". A failing hook, added last, records "failing" and throws InvalidOperationException("failing hook"). It is a block lambda with no return, which C# accepts for a non-void delegate because its end point is unreachable. While both are attached, the call must throw that message, and the entry list must hold only "failing". That pins that neither inner nor the original body ran. Removing failing inside the try and calling again must give plain + "1" with only "inner" recorded. The finally removes failing again, a removal of an absent hook that the chain test already shows is harmless, and then inner. The final plain assert confirms the method is restored.

An alternative would be to fold the throwing cases into the existing tests, for instance by adding a throw branch to the Timer hook in ComponentHooksRun. That would make those tests depend on ordering inside one hook, and the failure message would no longer point at one behaviour. Separate facts with the same try/finally shape match how the file already groups its checks. They also keep cleanup guaranteed even when an assert fails midway, which matters because hooks are process-wide and parallelization is disabled for exactly that reason.

Edge cases. Assert.Throws gets lambdas that return bool, float or string. These bind to the Func<object> overload, so the call really runs. Every new test detaches in a finally, including on the exception paths, so a failing assert cannot leak a throwing hook into later tests. That leak would be far worse than a leaked value-changing hook. The List<string> comparisons use string arrays as the expected value, and xUnit compares them element-wise, as the first test already does with the Split result.

Nothing outside this test class depends on these names. The existing test methods keep their names and all of their current asserts. The hook-group comment at the top of the class still describes the file, since the new cases use the same events a mod would use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dynamics;
 using Mono.Cecil.Cil;
@@ -102,6 +103,27 @@
     }
 
     [Fact]
+    public void HookMayCallOrigMoreThanOnceAndEachCallRunsTheInnerChain() {
+        int innerCalls = 0;
+        On.Vector2i.hook_Distance counted = (orig, a, b) => { innerCalls++; return orig(a, b); };
+        // Added last, so it wraps counted: both of its orig calls go through counted.
+        On.Vector2i.hook_Distance twice = (orig, a, b) => orig(a, b) + orig(a, b);
+        On.Vector2i.Distance += counted;
+        On.Vector2i.Distance += twice;
+        try {
+            // The unhooked distance of 3, taken twice, gives 6.
+            Assert.Equal(6, Vector2i.Distance(new Vector2i(0, 0), new Vector2i(1, 2)));
+            Assert.Equal(2, innerCalls);
+        } finally {
+            On.Vector2i.Distance -= counted;
+            On.Vector2i.Distance -= twice;
+        }
+        // Neither hook runs any more, so the count stays at 2.
+        Assert.Equal(3, Vector2i.Distance(new Vector2i(0, 0), new Vector2i(1, 2)));
+        Assert.Equal(2, innerCalls);
+    }
+
+    [Fact]
     public void TextAndPreferenceHooksRun() {
         On.StringExtensionMethods.hook_RemoveRichTextTags upper = (orig, text) => orig(text).ToUpperInvariant();
         // Raises only the fallback, so "test.missing" must stay unset: 7 becomes 8.
@@ -128,6 +150,23 @@
             Assert.True(new Timer(60f).IsDue());
         } finally {
             On.Timer.IsDue -= due;
+        }
+        Assert.False(new Timer(60f).IsDue());
+    }
+
+    [Fact]
+    public void ExceptionFromAHookReachesTheCallerAndRemovalStillRestoresTheMethod() {
+        // Throws before calling orig: the caller sees the hook's own exception, not a wrapped
+        // one, and the original body never runs.
+        On.Timer.hook_IsDue broken = (orig, self) => throw new InvalidOperationException("broken hook");
+        On.Timer.IsDue += broken;
+        try {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => new Timer(60f).IsDue());
+            Assert.Equal("broken hook", thrown.Message);
+            // The hook stays attached after throwing, so the next call throws again.
+            Assert.Throws<InvalidOperationException>(() => new Timer(60f).IsDue());
+        } finally {
+            On.Timer.IsDue -= broken;
         }
         Assert.False(new Timer(60f).IsDue());
     }
@@ -151,11 +190,30 @@
     }
 
     [Fact]
+    public void ILHookThatThrowsReachesTheCallerAndRemovalRestoresTheBody() {
+        // As above, the two inserts put newobj first and throw right after it, so the body
+        // starts by throwing a new InvalidOperationException and nothing after it runs.
+        ILContext.Manipulator throwing = il => {
+            il.IL.InsertBefore(il.Instrs[0], il.IL.Create(OpCodes.Newobj, il.Module.ImportReference(typeof(InvalidOperationException).GetConstructor(Type.EmptyTypes))));
+            il.IL.InsertAfter(il.Instrs[0], il.IL.Create(OpCodes.Throw));
+        };
+        IL.DUtils.Lerp_float_float_float += throwing;
+        try {
+            Assert.Throws<InvalidOperationException>(() => DUtils.Lerp(0f, 10f, 0.1f));
+        } finally {
+            IL.DUtils.Lerp_float_float_float -= throwing;
+        }
+        Assert.Equal(1f, DUtils.Lerp(0f, 10f, 0.1f));
+    }
+
+    [Fact]
     public void HooksChainLastAddedFirstAndRemovingOuterOrInnerKeepsTheOther() {
         // The last added hook runs outermost: it calls inner, whose "1" is appended before the
-        // outer "2", giving "12".
-        On.ZInput.hook_IntToMouseButtonString inner = (orig, button, logWarning) => orig(button, logWarning) + "1";
-        On.ZInput.hook_IntToMouseButtonString outer = (orig, button, logWarning) => orig(button, logWarning) + "2";
+        // outer "2", giving "12". Each hook also notes its name on entry, so the call order is
+        // checked directly as well.
+        List<string> entered = new List<string>();
+        On.ZInput.hook_IntToMouseButtonString inner = (orig, button, logWarning) => { entered.Add("inner"); return orig(button, logWarning) + "1"; };
+        On.ZInput.hook_IntToMouseButtonString outer = (orig, button, logWarning) => { entered.Add("outer"); return orig(button, logWarning) + "2"; };
         On.ZInput.hook_IntToMouseButtonString neverAdded = (orig, button, logWarning) => "never";
         // Taken before any hook is attached, as the baseline for every assert below.
         string plain = ZInput.IntToMouseButtonString(0, false);
@@ -165,18 +223,51 @@
             // Removing a hook that was never added changes nothing and does not throw.
             On.ZInput.IntToMouseButtonString -= neverAdded;
             Assert.Equal(plain + "12", ZInput.IntToMouseButtonString(0, false));
+            Assert.Equal(new[] { "outer", "inner" }, entered);
             On.ZInput.IntToMouseButtonString -= outer;
+            entered.Clear();
             Assert.Equal(plain + "1", ZInput.IntToMouseButtonString(0, false));
+            Assert.Equal(new[] { "inner" }, entered);
             On.ZInput.IntToMouseButtonString += outer;
             // With outer re-added and inner removed, only outer's "2" remains.
             On.ZInput.IntToMouseButtonString -= inner;
+            entered.Clear();
             Assert.Equal(plain + "2", ZInput.IntToMouseButtonString(0, false));
+            Assert.Equal(new[] { "outer" }, entered);
         } finally {
             // On the passing path inner is already gone; this relies on removing an absent hook
             // being harmless, as the removal of neverAdded above shows.
             On.ZInput.IntToMouseButtonString -= inner;
             On.ZInput.IntToMouseButtonString -= outer;
         }
+        entered.Clear();
         Assert.Equal(plain, ZInput.IntToMouseButtonString(0, false));
+        Assert.Empty(entered);
+    }
+
+    [Fact]
+    public void ThrowingOuterHookSkipsTheInnerChainUntilItIsRemoved() {
+        List<string> entered = new List<string>();
+        On.ZInput.hook_IntToMouseButtonString inner = (orig, button, logWarning) => { entered.Add("inner"); return orig(button, logWarning) + "1"; };
+        // Added last, so it runs first and throws before inner or the original body is reached.
+        On.ZInput.hook_IntToMouseButtonString failing = (orig, button, logWarning) => { entered.Add("failing"); throw new InvalidOperationException("failing hook"); };
+        string plain = ZInput.IntToMouseButtonString(0, false);
+        On.ZInput.IntToMouseButtonString += inner;
+        On.ZInput.IntToMouseButtonString += failing;
+        try {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => ZInput.IntToMouseButtonString(0, false));
+            Assert.Equal("failing hook", thrown.Message);
+            Assert.Equal(new[] { "failing" }, entered);
+            // With the thrower removed, inner runs again as the only hook.
+            On.ZInput.IntToMouseButtonString -= failing;
+            entered.Clear();
+            Assert.Equal(plain + "1", ZInput.IntToMouseButtonString(0, false));
+            Assert.Equal(new[] { "inner" }, entered);
+        } finally {
+            // On the passing path failing is already gone; removing an absent hook is harmless.
+            On.ZInput.IntToMouseButtonString -= failing;
+            On.ZInput.IntToMouseButtonString -= inner;
+        }
+        Assert.Equal(plain, ZInput.IntToMouseButtonString(0, false));
     }
 }
